The enum and process checks in the utility tests each pack several independent cases into one method. A wrong display text for one enum member hides the parsing checks after it, and a failure in the plain two-stream read means the throwing-handler case never runs. The shell start-up is also written out twice in the process test, differing only in the script. Have each case reported on its own and the shell set-up stated once, with every present check, script and timeout kept. The opening comment should still describe the process checks correctly.

The trouble is in two test methods. DescriptiveEnumUsesItsText makes four assertions about two different operations: two on what ToString gives for a Colour, and two on what Parse accepts. SafeWaitForExitAsyncReadsBothStreams starts one shell that prints a line to each stream, checks both lists, and then starts a second shell to see what happens when a handler throws. Both methods are sequences of separate questions, and an assertion that fails ends the method, so the later questions go unanswered.

Take the enum method with a concrete fault. Suppose the display text for Colour.Red came back as "Red" instead of "Bright red". Under the present lines the first assertion throws, and nothing is learned about Colour.Green or about parsing "Bright red" and "Red". With one case per input, the Red text case fails alone, the Green case still runs, and so do both parsing cases. That narrows the fault to the display text straight away, or shows that parsing is affected too.

These four assertions are really two shapes with different data: a member and its expected text, and a text and its expected member. A theory with inline rows fits that exactly. Colour is a public nested enum, so it can be a parameter of a public test method, and its members are constants, so they can stand in the attribute. I keep the name DescriptiveEnumUsesItsText for the display half and give the parsing half its own method, DescriptiveEnumParsesTextOrName.

One theory covering both directions with rows of member and text is tempting, but it would be wrong here. The pair of Red and "Red" is valid for Parse and not valid for ToString, which gives "Bright red". A shared row set would need a flag or an exception for that pair, which is worse than two small methods. The comment saying that Parse accepts either form belongs with the parsing method, so it becomes the summary there. I do not add a row parsing "Green": it probably works, but this work is about arranging the checks that exist.

In the process test, the two calls to Process.Start agree in everything but the script: the same /bin/sh, the same "-c", the same two redirect flags, and the same null-forgiving mark on the result. The redirects matter, because a test that reads both streams depends on both being set, and with two copies one could lose a flag without the other. A small private method, StartShell, that takes the script and returns the started process leaves each test showing only what differs.

I considered a helper that also runs the wait and returns the collected lines. It would suit the first case but not the second, which needs a handler of its own that throws and a task it can put a time limit on. Keeping the helper to starting the process serves both. Ownership stays plain as well: the helper returns the process and the caller holds it with using var, so each process is disposed at the end of its own test.

For the scripts themselves nothing changes. With "echo out; echo err >&2" the present lines collect "out" in one list and "err" in the other, and the new lines start the same command with the same redirects and collect the same. With "seq 1 50000" the output comes to 288,894 bytes, well beyond the 64 KiB a Linux pipe usually holds, so the child can only finish if something keeps reading after the handler throws. The first line is "1", so the expected message of the FormatException is still "1", and the wait keeps its limit of 20 seconds.

Separating the throwing case raises one detail. Today it passes error.Add, reusing a list that already holds "err" from the first shell, and nothing reads that list afterwards. In a method of its own there is no such list, and creating one only to ignore it would suggest that its content matters. A handler that discards its line says what is meant. It loses no check, since whatever the second shell wrote to standard error was not examined before either.

The opening comment says that the process test starts /bin/sh and so needs a Unix shell. With two such tests the singular is wrong, so that sentence becomes plural. The comment above the throwing case describes the whole of the new method, so it moves into its summary, in the same style as the summaries already used in this class. The remark about the message being the first line stays beside the assertion it explains.

The outcome to hold onto is that every assertion survives with its expected value: two display texts, two parsed strings, the two stream lists, and the exception with its message. What a maintainer will notice is a longer list of results, with four enum cases and two process tests. Both existing method names remain, though running either one by name now covers only its own half, so anyone who selects tests that way should include the new names. No code outside the tests is affected.

@@ -1,8 +1,8 @@
 /*
  * Small checks on shared helpers: wildcard matching, enum display text, SlimActivator
  * construction, and reading both output streams of a process while waiting for it to exit. It also
- * checks how AhReaderWriterLock shares reads and blocks writes. The process test starts /bin/sh,
- * so it needs a Unix shell.
+ * checks how AhReaderWriterLock shares reads and blocks writes. The process tests start /bin/sh,
+ * so they need a Unix shell.
  */
 using System.Diagnostics;
 using Privobex;
@@ -33,6 +33,19 @@
     }
 
     /// <summary>
+    /// Starts /bin/sh on the given script with both output streams redirected, so that a test can
+    /// read them. The caller disposes the process.
+    /// </summary>
+    private static Process StartShell(string script)
+    {
+        return Process.Start(new ProcessStartInfo("/bin/sh", ["-c", script])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        })!;
+    }
+
+    /// <summary>
     /// The cases show that '*' stands for any run of characters, that matching ignores case, and
     /// that spaces around the pattern do not count.
     /// </summary>
@@ -51,14 +64,23 @@
         Assert.Equal(expected, WildcardMatcher.Create(expression).IsMatch(value));
     }
 
-    [Fact]
-    public void DescriptiveEnumUsesItsText()
+    [Theory]
+    [InlineData(Colour.Red, "Bright red")]
+    [InlineData(Colour.Green, "Green")]
+    public void DescriptiveEnumUsesItsText(Colour colour, string expected)
     {
-        Assert.Equal("Bright red", new DescriptiveEnum<Colour>(Colour.Red).ToString());
-        Assert.Equal("Green", new DescriptiveEnum<Colour>(Colour.Green).ToString());
-        // Parse accepts either the display text or the member name.
-        Assert.Equal(Colour.Red, (Colour)DescriptiveEnum<Colour>.Parse("Bright red"));
-        Assert.Equal(Colour.Red, (Colour)DescriptiveEnum<Colour>.Parse("Red"));
+        Assert.Equal(expected, new DescriptiveEnum<Colour>(colour).ToString());
+    }
+
+    /// <summary>
+    /// Parse accepts either the display text or the member name.
+    /// </summary>
+    [Theory]
+    [InlineData("Bright red", Colour.Red)]
+    [InlineData("Red", Colour.Red)]
+    public void DescriptiveEnumParsesTextOrName(string text, Colour expected)
+    {
+        Assert.Equal(expected, (Colour)DescriptiveEnum<Colour>.Parse(text));
     }
 
     [Fact]
@@ -74,25 +96,23 @@
     [Fact]
     public async Task SafeWaitForExitAsyncReadsBothStreams()
     {
-        using var process = Process.Start(new ProcessStartInfo("/bin/sh", ["-c", "echo out; echo err >&2"])
-        {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true
-        })!;
+        using var process = StartShell("echo out; echo err >&2");
         var (output, error) = (new List<string>(), new List<string>());
         // Each line goes to the callback for its own stream, without the newline.
         await process.SafeWaitForExitAsync(output.Add, error.Add);
         Assert.Equal(["out"], output);
         Assert.Equal(["err"], error);
+    }
 
-        // A handler that throws still lets more output than a pipe holds drain, and its exception
-        // comes back.
-        using var talker = Process.Start(new ProcessStartInfo("/bin/sh", ["-c", "seq 1 50000"])
-        {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true
-        })!;
-        var wait = talker.SafeWaitForExitAsync(line => throw new FormatException(line), error.Add);
+    /// <summary>
+    /// A handler that throws still lets more output than a pipe holds drain, and its exception
+    /// comes back.
+    /// </summary>
+    [Fact]
+    public async Task SafeWaitForExitAsyncDrainsOutputWhenHandlerThrows()
+    {
+        using var talker = StartShell("seq 1 50000");
+        var wait = talker.SafeWaitForExitAsync(line => throw new FormatException(line), _ => { });
         // The handler's exception comes back, and its message is the first line, "1".
         Assert.Equal("1", (await Assert.ThrowsAsync<FormatException>(() => wait.WaitAsync(TimeSpan.FromSeconds(20)))).Message);
     }
